When the enemy an ally is shooting at dies, the ally simply stops attacking, even if other enemies are standing right next to it. Enemies that are already inside its trigger area never fire another enter event, so the ally stands idle while they shoot at it and the player has to issue a fresh attack order by hand. The ally should carry on by itself. After a kill, it should turn to the nearest enemy still inside its trigger area that it can see. A move order must still call the ally off the fight as it does today.

Today the ally gets a target in one of two ways. Either attackTo sets it from a player order, or OnTriggerEnter picks an enemy when the ally has no target and a flattened ray toward it first hits something tagged Enemy within IA_VIEW_DISTANCE. At the end of Update, a destroyed target compares as false, and the only reaction is attacking=false. Nothing remembers which other enemies are nearby, so the ally cannot go on to another one. An enemy that entered the trigger while a target was already set was ignored at that moment. It will not raise OnTriggerEnter again while it stays inside. The private enemyarray is declared and created in Start but is never used. That is the natural place to keep the list of nearby enemies.

My plan has three parts. In OnTriggerEnter, every Enemy-tagged collider that enters is added to enemyarray if it is not already there. This happens before the existing acquisition block, which I leave exactly as it is. A new OnTriggerExit removes an enemy from the list when it leaves. A new private findNextTarget walks the list backwards, drops entries that compare as false because they were destroyed, and returns the nearest enemy that passes the same visibility test OnTriggerEnter uses. That test is a ray along the flattened direction, limited to IA_VIEW_DISTANCE, whose first hit must be tagged Enemy. Like the existing check, it does not demand that the hit is that exact enemy. I measure distance on the same flattened vector, so the ray and the distance agree.

In Update, the final block changes. If the target is gone and attacking is still true, the ally asks findNextTarget for a new one. If it finds one, it calls attackEnemy, which resets attackingTime, so the new fight gets its own 30-second window. Otherwise attacking becomes false, as before. On the next frame, the existing attacking && target branch steers the agent to the new target and fires as usual.

Gating on attacking matters. moveTo sets attacking=false and target=null before it sets the destination. If I retargeted whenever target was empty, a move order near enemies would be overridden on the very next frame. With the gate in place, a move order still pulls the ally out of combat. After the 30-second timeout, attacking is false but target is still set, so that path is untouched too. Callers see one difference. After attackTo on an enemy that then dies, the ally now continues onto a visible nearby enemy instead of going idle. That is exactly what the task asks for.

I considered scanning for enemies every frame, or using a physics overlap query, instead of keeping a list. But the trigger collider already defines the ally's awareness area, and the file already reserves enemyarray for this. A list kept up to date by enter and exit events is cheap, and the raycasts only run when a target has just been lost.

There are some edge cases. Destroyed enemies never raise OnTriggerExit, so the list would keep stale entries. findNextTarget cleans these up as it walks, and walking backwards keeps RemoveAt safe. The cast of a destroyed entry to Transform still succeeds, and Unity's overloaded comparison then reports it as false. Contains prevents duplicate entries when an enemy has several colliders that share a transform. The list is created in Start, so this probably relies on Start running before the first trigger event, as it normally does for a spawned object.

Here is an example. Enemies A and B are both inside the trigger. A is the target at 3 units, and B is 6 units away on the flat. A is destroyed. Under the present lines, attacking becomes false, and B, which is already inside, never triggers acquisition. Under the new lines, A's entry is dropped. B's squared distance is 36, the ray reaches 6 of the allowed 8 units, and if its first hit is Enemy-tagged, B becomes the target and attackingTime returns to 0. If B stood 10 units away instead, the ray would be limited to 8 units and would not reach it. findNextTarget would return nothing, and attacking would stop as it does today.

A test should pin down four things. The ally switches to the nearer of two visible enemies after a kill. It does not switch after a moveTo order. It ignores enemies that have left the trigger or that sit beyond IA_VIEW_DISTANCE. And a destroyed entry in the list causes no error.

@@ -30,6 +30,11 @@
 	
 	public void OnTriggerEnter(Collider other)
 	{
+		// Every enemy that enters is remembered so the ally can switch to it after a kill.
+		if(other.tag.Contains("Enemy") && !enemyarray.Contains(other.transform))
+		{
+			enemyarray.Add(other.transform);
+		}
 		// Acquires a target only while it has none. The ray is flattened and must first hit
 		// something tagged Enemy, which need not be `other` itself.
 		if(other.tag.Contains("Enemy") && !target)
@@ -65,6 +70,42 @@
         	AudioSource.PlayClipAtPoint(healthsphereclip, GameObject.Find("Player").transform.position);
         	((LightOffScript)GameObject.Find("Player").GetComponentInChildren(typeof(LightOffScript))).onoffLight();
         }
+	}
+	
+	public void OnTriggerExit(Collider other)
+	{
+		if(other.tag.Contains("Enemy"))
+		{
+			enemyarray.Remove(other.transform);
+		}
+	}
+	
+	// Returns the nearest remembered enemy that passes the same flattened ray check as
+	// OnTriggerEnter, or null when there is none.
+	private Transform findNextTarget()
+	{
+		Transform best=null;
+		float bestDistance=float.MaxValue;
+		for(int i=enemyarray.Count-1;i>=0;i--)
+		{
+			Transform e=(Transform)enemyarray[i];
+			// Destroyed enemies compare as false and are dropped.
+			if(!e)
+			{
+				enemyarray.RemoveAt(i);
+				continue;
+			}
+			Vector3 fwd=e.position-transform.position;
+			fwd.y=0;
+			float d=fwd.sqrMagnitude;
+			RaycastHit hit=new RaycastHit();
+			if(d<bestDistance && Physics.Raycast(transform.position,fwd, out hit, IA_VIEW_DISTANCE) && hit.transform.tag.Contains("Enemy"))
+			{
+				best=e;
+				bestDistance=d;
+			}
+		}
+		return best;
 	}
 	
 	private bool isPlayerNear()
@@ -177,10 +218,22 @@
 				}
 		    }
 		}
-		// A destroyed target compares as false, so attacking stops.
+		// A destroyed target compares as false. If the ally was still attacking, it switches to
+		// the nearest enemy it remembers and can see; otherwise attacking stops.
 		if(!target)
 		{
-			attacking=false;
+			if(attacking)
+			{
+				target=findNextTarget();
+			}
+			if(target)
+			{
+				attackEnemy();
+			}
+			else
+			{
+				attacking=false;
+			}
 		}
 	}
 }
